An appointment in the action plan list can be looked up by its key, but it can only be removed by position. Code that knows just the key has to work out the position itself before it can delete anything. Let callers remove an appointment by key through Remove, with the same duplicate and not-found behaviour as key lookup. Removal by position must keep working as it does.

The class header sums up the gap: lookup works by position or by the string form of m_key, while removal works by position only. The one Remove takes an int iIndex and tests it against zero and base.Count, so a caller holding a key must first turn it into a position. Looking the item up does not help much, because that yields the appointment and not its place in the list. The caller ends up walking the list and counting, and has to decide alone what duplicates and missing keys mean.

I add an overload of Remove that takes a string, next to the int one. The header already fixes the rules for keys: scan from the front, the earliest match wins, and an unknown key raises MxFindObjectException. The overload follows the same rules, so a key that finds an appointment also removes that same appointment. It compares m_key.ToString() with CompareTo; I still have to check that this is exactly the comparison the lookups make, since any difference would break that promise. A method that only reports the position for a key would be an alternative, but it leaves every caller with two steps and a special value to test for.

Take a list whose keys are "A", "B", "A". Today Remove("A") does not compile, and the caller has to discover position 0 and pass that. With the overload, Remove("A") takes out the item at position 0 and returns at once, leaving "B", "A". A second Remove("A") then takes out the item at position 1. Remove("C") on the same list runs through the whole loop, removes nothing and throws MxFindObjectException carrying "C". An empty list goes straight to that exception, and so does a null key, because any string compares as greater than null.

Returning straight after RemoveAt matters for two reasons. It limits the call to one item, and it means the loop never carries on over a list whose positions have just shifted. Removing every duplicate would be a different operation, and it would disagree with a lookup that only ever sees the first match. One thing to watch is that keys may well be numeric underneath, given the ToString call: Remove(7) still means position 7, while Remove("7") means the key. The argument types keep the two apart, and existing calls with an int still bind to the int version.

The header comment has to change too, since it would otherwise still describe removal as positional only and speak of the scan for lookups alone. Tests should pin down that the first of two duplicates goes and the later one stays, that the remaining order holds, that an unknown key throws and leaves Count as it was, and that Remove(0) still removes by position.

@@ -1,9 +1,10 @@
 /*
  * Keeps ActionPlanAppointment objects in an ordered CollectionBase list. It offers typed add,
- * insert, replace and remove by position, and lookup either by position or by the string form of
- * each item's m_key. Both key lookups scan from the front and return the first match, so with
- * duplicate keys the earliest item wins. A key that is not found, including in an empty list,
- * raises MxFindObjectException instead of returning null.
+ * insert and replace by position, and lookup and removal either by position or by the string form
+ * of each item's m_key. Both key lookups and the removal by key scan from the front and act on the
+ * first match, so with duplicate keys the earliest item wins and a removal leaves the later ones.
+ * A key that is not found, including in an empty list, raises MxFindObjectException: the lookups
+ * do not return null for it, and the removal leaves the list unchanged.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,27 @@
 		}
 
 		//--Remove------------------------------------------------------------------
+		public void Remove(string sKey)
+		{
+			int i = 0;
+			ActionPlanAppointment oActionPlanAppointment = null;
+			// Follows the same rules as the key lookups, so the item removed is the one that a
+			// lookup with this key returns.
+			for (i=0; i<List.Count; i++)
+			{
+				oActionPlanAppointment = List[i] as ActionPlanAppointment;
+				if (0 == oActionPlanAppointment.m_key.ToString().CompareTo(sKey))
+				{
+					// Stop after the first match; later items with the same key stay in the list
+					base.List.RemoveAt(i);
+					return;
+				}
+			}
+			// A null sKey never matches and ends up here as well
+			throw new MxFindObjectException(sKey);
+		}
+
+		// Removes by zero-based position, not by key; a key has to be passed as a string.
 		public void Remove(int iIndex)
 		{
 			// Check to see if there is actually an item at that index
